Loading a CardDAV param-filter from XML into a filter object that already holds a condition mixes the old state with the new. An earlier is-not-defined mark survives a later text-match load and wins over it, and an earlier text-match filter either stays in place or is dropped without being freed. After a load that gets as far as the conditions, the filter should hold only what that element says, and no condition if none could be read. A former text-match filter should be freed when owned and left alone otherwise. Results for fresh filters, return values and plain assignment of TextMatch must stay as they are.

LoadFromXML treats the object it is called on as if it had just been constructed. It only ever turns things on: it sets FIsNotDefined to true when the marker is found, or puts a new object into FTextMatch when a text-match child is found. Nothing on either path turns off what an earlier load or a property setter left behind. On a fresh filter that is harmless, but the method is public and nothing about it says it may be called only once.

The worst case is the flag. Suppose a filter is first loaded from a param-filter named TYPE that contains is-not-defined, and then from one named TYPE that contains a text-match. Under the present lines the second call finds no marker, goes into the else branch, loads the child and returns true. FIsNotDefined is still true from the first call, so the object now claims both conditions at once.

That is not a cosmetic contradiction, because is-not-defined has precedence. The header comment says so for loading and saving alike, so saving this object writes the marker and loses the text-match that was just read. The server's param-filter evaluation also looks at IsNotDefined before it looks at TextMatch. A filter meant to ask whether a parameter matches some text would therefore be treated as asking whether the parameter is absent, and the caller has a true result telling it that all is well.

The opposite order goes wrong in a quieter way. Load a text-match first and the marker second: the marker branch sets the flag and returns true, but FTextMatch still refers to the first filter. Precedence hides it until somebody sets IsNotDefined back to false, at which point a condition from an element long gone comes back to life.

There is also an ownership gap. When two text-match elements are loaded one after the other, the second pass assigns a new object straight over FTextMatch. Destroy frees only what the field refers to at that moment, so the first filter is never freed, even with OwnTextMatch true. The class promises to look after an owned nested filter, and on this path it does not.

The name makes the failure cases matter too. The comment above the condition block says that with neither child the result is false even though the name was stored. On a reused object that leaves the new name beside the old condition, a combination that no element ever described. Returning false does not excuse that, since the object remains readable and can still be saved.

My approach is to gather the outcome in locals and apply it in one step. NotDefined starts false and Loaded starts null, the two lookups fill at most one of them, and ReplaceConditions then writes both fields whatever was found. The result is simply whether one of the two was set. That gives the same answers as before: true for the marker, true for a child that loads, false for a child that fails or throws, and false for neither.

The smaller alternative is to clear both fields at the top of the condition block and keep the rest. It would fix the flag, but it frees the old filter before the new one even exists, and it leaves the nested try with its two separate clean-up passages in the middle of the method. Building the replacement first and swapping afterwards is easier to reason about. If constructing the nested filter throws, which is outside the try both today and in my version, the former conditions are still intact.

Another possibility is to restore everything, name included, when a load fails. I decide against it. Today a filter given an element with only a name ends up with that name and a false result, and code that creates the filter may well look at the name afterwards; that would have to be checked before taking it away. Clearing the conditions while keeping the name gives a fresh object exactly the state it has now.

Reading the child moves into LoadTextMatch, which returns either a completely loaded filter or null. The field is no longer used as scratch space while the child is being read, so a failed attempt never passes through the visible state. The catch still swallows the exception and reports it to the dumper with the same details, including the method name LoadFromXML, so anyone searching trace output finds the same entry as before.

Freeing goes through ReleaseTextMatch, which holds the test on FOwnTextMatch that Destroy carries inline today. Destroy and the load then follow one rule and cannot drift apart. With OwnTextMatch false, the former filter is left for whoever holds it and the field just moves on to the new one. The newly loaded filter falls under the same setting, so a caller who has switched ownership off must free it, as is already true now.

The TextMatch setter is the tempting next step, since it also drops the previous object. I leave its behaviour alone on purpose. Its comment states outright that assigning does not free the previous filter, and a caller may rely on that to take the nested filter out and keep using it. What it needs is a clearer comment, because loading now does free an owned predecessor, and the difference should be stated where people will meet it. OwnTextMatch gets a short description for the same reason.

In the running program the risk looks low. The code that parses an enclosing filter constructs a new param-filter before loading it, so it starts with the flag false and the nested filter null, and releasing null is something Destroy already does whenever a filter has no text-match. The one thing a reusing caller has to know is that a reference taken from TextMatch before a second load points at a freed object if the filter owns it.

A test should run pairs of loads on one object. Marker then text-match must give true, IsNotDefined false and a non-null TextMatch; today IsNotDefined comes out true. Text-match then marker must give true with TextMatch null, where today the old filter remains. Text-match then an element with only a name must give false with neither condition set. A further case should turn OwnTextMatch off, load over an assigned filter and confirm that the assigned one is still usable, and single loads on fresh filters should confirm that nothing differs there.

@@ -2,8 +2,9 @@
  * Represents a CardDAV param-filter as a tree node that round-trips through an XML element: a
  * required name attribute plus either an is-not-defined marker or a nested text-match filter.
  * LoadFromXML fills the fields from an element and SaveToXML writes them back, with is-not-defined
- * taking precedence over text-match in both directions. OwnTextMatch decides whether Destroy frees
- * the nested filter.
+ * taking precedence over text-match in both directions. A filter can be loaded repeatedly: each
+ * load that reaches the conditions replaces the former ones. OwnTextMatch decides whether Destroy
+ * and such a load free the nested filter.
  */
 using System;
 using SBUtils;
@@ -50,18 +51,33 @@
 	/// </summary>
 	public override void  Destroy()
 	{
+		ReleaseTextMatch();
+		base.Destroy();
+	}	// Destroy
+	
+	/// <summary>
+	/// Frees the nested filter when it is owned. A filter that is not owned is not touched, and
+	/// the field keeps referring to it.
+	/// </summary>
+	private void  ReleaseTextMatch()
+	{
 		if (FOwnTextMatch)
 		{
 			object t_Object = FTextMatch;
 			SBUtils.__Global.FreeAndNil(ref t_Object);
 			FTextMatch = (TElCardDavTextMatchFilter) t_Object;
 		}
-		base.Destroy();
-	}	// Destroy
-	
+	}	// ReleaseTextMatch
+	
+	/// <summary>
+	/// Once the name has been read, the conditions of the element replace those held before, also
+	/// when the element yields none and the result is false.
+	/// </summary>
 	public override bool LoadFromXML(SBXMLCore.TElXMLDOMElement Element)
 	{
 		bool result = false;
+		bool NotDefined = false;
+		TElCardDavTextMatchFilter Loaded = null;
 		SBXMLCore.TElXMLDOMAttr Att;
 		SBXMLCore.TElXMLDOMElement Tmp;
 		TElCardDavParamFilter _self = this;
@@ -85,44 +101,64 @@
 		}
 
 		// When is-not-defined is present, any text-match child is ignored; with neither child the
-		// result stays false even though the name was stored.
+		// result is false even though the name was stored.
 		if (SBXMLUtils.__Global.FindElementByName(Element, "is-not-defined", "urn:ietf:params:xml:ns:carddav") != null)
 		{
-			FIsNotDefined = true;
-			result = true;
+			NotDefined = true;
 		}
 		else
 		{
 			Tmp = SBXMLUtils.__Global.FindElementByName(Element, "text-match", "urn:ietf:params:xml:ns:carddav");
 			if (Tmp != null)
 			{
-				FTextMatch = new TElCardDavTextMatchFilter(this);
-				try
-				{
-					result = FTextMatch.LoadFromXML(Tmp);
-					// A failed or throwing child load leaves FTextMatch null and the result false,
-					// so no half-loaded filter survives.
-					if (!result)
-					{
-						object t_Object = FTextMatch;
-						SBUtils.__Global.FreeAndNil(ref t_Object);
-						FTextMatch = (TElCardDavTextMatchFilter) t_Object;
-					}
-				}
-				catch (Exception E)
-				{
-					if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperLevel.dlOff)
-						SBDumper.__Global.Dumper.WriteException(SBDumper.TSBDumperDetailLevel.ddlDebug, _self.InternalObjectID, "DAVCommon", "SBWebDAVCommon", "TElCardDavParamFilter", "LoadFromXML", E);
-					object t_Object = FTextMatch;
-					SBUtils.__Global.FreeAndNil(ref t_Object);
-					FTextMatch = (TElCardDavTextMatchFilter) t_Object;
-				}
+				Loaded = LoadTextMatch(Tmp);
 			}
-
-		}
-
+		}
+
+		// Applied even when nothing was found, so that a former condition never stays behind
+		// under the new name.
+		ReplaceConditions(NotDefined, Loaded);
+		result = NotDefined || Loaded != null;
 		return result;
 	}	// LoadFromXML
+	
+	/// <summary>
+	/// Reads a text-match element into a new nested filter. A failed or throwing load gives null,
+	/// so no half-loaded filter survives.
+	/// </summary>
+	private TElCardDavTextMatchFilter LoadTextMatch(SBXMLCore.TElXMLDOMElement Element)
+	{
+		TElCardDavParamFilter _self = this;
+		TElCardDavTextMatchFilter Loaded = new TElCardDavTextMatchFilter(this);
+		bool Success = false;
+		try
+		{
+			Success = Loaded.LoadFromXML(Element);
+		}
+		catch (Exception E)
+		{
+			if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperLevel.dlOff)
+				SBDumper.__Global.Dumper.WriteException(SBDumper.TSBDumperDetailLevel.ddlDebug, _self.InternalObjectID, "DAVCommon", "SBWebDAVCommon", "TElCardDavParamFilter", "LoadFromXML", E);
+		}
+		if (!Success)
+		{
+			object t_Object = Loaded;
+			SBUtils.__Global.FreeAndNil(ref t_Object);
+			Loaded = null;
+		}
+		return Loaded;
+	}	// LoadTextMatch
+	
+	/// <summary>
+	/// Sets both conditions at once. The former nested filter is freed only when owned, and the
+	/// new one falls under the same OwnTextMatch setting.
+	/// </summary>
+	private void  ReplaceConditions(bool NotDefined, TElCardDavTextMatchFilter Loaded)
+	{
+		ReleaseTextMatch();
+		FTextMatch = Loaded;
+		FIsNotDefined = NotDefined;
+	}	// ReplaceConditions
 	
 	public override void  SaveToXML(SBXMLCore.TElXMLDOMElement Element)
 	{
@@ -155,7 +191,8 @@
 			return FTextMatch;
 		}
 		
-		// Assigning does not free the previous filter.
+		// Assigning does not free the previous filter, not even an owned one; the caller may go on
+		// using it. LoadFromXML, in contrast, frees an owned filter that it replaces.
 		set
 		{
 			FTextMatch = value;
@@ -163,6 +200,10 @@
 		
 	}
 	
+	/// <summary>
+	/// When true, the nested filter is freed by Destroy and by a load that replaces it. When
+	/// false, freeing it is up to the caller, also for a filter that LoadFromXML created.
+	/// </summary>
 	public bool OwnTextMatch
 	{
 		get
